The sandbox maps screen leaves nothing in the log. When a map preview fails or never finishes drawing, or a map misbehaves once it is launched, there is no record of which map and settings were in use, and the layout seed that "New layout" picks is lost as soon as it is pressed again. Please make the log tell that story: the screen opening, each new layout, previews that fail, stall or recover, and what is sent to the sandbox. It must not repeat itself every frame, and what the player sees must stay as it is.

The sandbox maps screen does its work silently. Opening it suspends the map and sets `Screen`, a new layout overwrites `o.Seed`, the repaint branch calls `Render` and moves on, and the play button goes straight to `_p.LaunchSandbox(o)`. None of these points writes to the log, so whoever investigates a bad map afterwards has to ask the player to remember which buttons were lit.

The seed is the most painful loss. Each press replaces it with `o.Seed * 7919 + 13 & 0x7fff`, and the old value is kept nowhere. From seed 1 the next is 7932; from seed 5 it is 39608 masked down to 6840. A player who steps past a layout that breaks has no practical way to say which one it was. Today both presses leave no trace; with the new lines the first one logs that the seed was 1, followed by the full options with seed 7932.

So the first thing I need is one description of the current options that every message can share. `SandboxOptionsText` starts with the kind, the seed and the hour, then adds what belongs to that kind: ground, flavour and features for a field, materials and winter for everything else, and the siege pieces for a siege. A sandy field at dusk with a river and seed 7932 reads "Field, seed 7932, hour 19, ground Sand, flavour None, river".

I print the hour for every kind on purpose. The light buttons are offered only for sieges and fields, and the comment there says other kinds keep whatever hour they already have. That is a value the player cannot see on those maps, which makes it more worth logging, not less. Features that are off are left out, so the line stays short enough to read.

The play tooltip already names the map through `o.Label`, and reusing that would be less code. I don't, because nothing there tells me the label carries the seed or the siege pieces, and it is text for players that may be reworded at any time. A description built from the option fields is a better basis for reproducing a map.

The preview is the harder part, because the drawing code runs on every IMGUI event. A plain warning placed after `Render` would write a line on every repaint for as long as a failure lasts. The report therefore sits in the repaint branch, directly after `Render`, when the state for that pass is settled, and it remembers what it has already said.

For failures I remember the options text together with the error text. The same failure on the same map is logged once, however many repaints show it. If the player switches on a breach and the preview fails again with the same message, the combined text differs and a second warning appears, which is right because it is a different map. I also keep the remembered failure if the error clears briefly while a retry is pending, so a preview that retries by itself would not fill the log.

The render size goes into the warning but not into the remembered text. It is useful, since a failure may depend on the texture size, and the comment above the call gives 1338 by 405 as an example. But if it were part of the comparison, dragging the window edge during a failure would log a line for every new size. To report the size truthfully I take the two rounded values into locals and pass the same ones to `Render` and to the report, so the arguments `Render` receives are unchanged.

A preview that never finishes is a separate case, because then there is probably no error text at all. I treat a pending preview, or one without a texture, as drawing, and note the time when that state begins. After ten seconds in it, one warning is written. At 9 seconds there is nothing, at 10 there is one line, and at 60 there is still just that one. When the picture arrives, an info line says how long it took, so a slow machine can be told apart from a hang.

I use real time rather than counting repaints, because the repaint rate varies and the question is how long the player waited. The weak spot is a game that sits in the background during a draw: the clock may keep running, and one unneeded warning can follow on return. I accept that, since it is a single line and the message that the picture was drawn comes right after it. Clicking options quickly also keeps the same wait going if the preview stays pending throughout, which is still an honest account of how long no finished picture was there.

Recovery gets a message too. When a picture is ready after a failure, one info line says the preview is drawn again and with which options, and the remembered state is cleared. An ordinary preview that draws within ten seconds and never failed writes nothing, so the healthy case stays quiet. The opening line gives the starting options for that visit.

`DisposeSandboxPreview` has to clear this memory, because the next preview is a fresh object and a failure in it deserves its own warning even if the text is identical. If a stalled preview is closed before it finishes, I log that first, otherwise the stall warning would hang without an ending. The method can run with no preview or twice in a row, and this still holds: the stall mark is cleared on the first call, so the second says nothing.

At launch I log before calling `_p.LaunchSandbox(o)`, not after. If the launch throws or the game goes down while building the map, the line is already handed to the log. It also says whether the preview was ready, still drawing or failed, which is a quick hint whether the launched map was ever drawn here. I don't catch anything around the launch, because swallowing an exception would change behaviour. The levels follow the same thinking: warnings for failures and stalls, info for everything the player does, and each message carries an "[ui]" prefix so the screen's lines can be searched together.

Automated checks probably need a stand-in for the preview, since this code runs inside Unity's drawing. Worth pinning down are that a hundred repaints with one error give one warning, that changing an option under the same error gives a second, that a draw under ten seconds gives none, and that reopening the screen allows the same failure to be reported again. The seed results, the arguments to `Render` and the object passed to the launch should come out exactly as they do now.

@@ -204,6 +204,7 @@
         {
             SuspendMap();
             Screen = UiScreen.SandboxMaps;
+            _p.Log.LogInfo("[ui] sandbox maps opened: " + SandboxOptionsText());
         }
         /// <summary>
         /// The null-conditional call lets this run when no preview exists, or twice in a row.
@@ -211,8 +212,107 @@
         /// </summary>
         internal void DisposeSandboxPreview()
         {
+            // A stall that was reported gets an ending in the log even if the picture never came.
+            if (_sandboxStallReported) _p.Log.LogInfo("[ui] sandbox map preview closed before it was drawn");
             _sandboxPreview?.Dispose();
             _sandboxPreview = null;
+            ClearSandboxReports();
+        }
+        /// <summary>
+        /// How long the preview may stay without a finished picture before the log mentions it.
+        /// </summary>
+        private const float SandboxStallSeconds = 10f;
+        /// <summary>
+        /// What the log has already been told about the current preview. The failure holds the
+        /// options and the error together; a negative time means that no drawing is being timed.
+        /// </summary>
+        private string _sandboxFailure = "";
+        private float _sandboxDrawingSince = -1f;
+        private bool _sandboxStallReported;
+        private void ClearSandboxReports()
+        {
+            _sandboxFailure = "";
+            _sandboxDrawingSince = -1f;
+            _sandboxStallReported = false;
+        }
+        /// <summary>
+        /// Describes the current options for the log, with enough detail to set up the same map
+        /// again. Seed and hour are given for every kind, because a kind without buttons for them
+        /// still carries their values. Features that are off are left out.
+        /// </summary>
+        private string SandboxOptionsText()
+        {
+            var o = _sandboxOptions;
+            var parts = new List<string> { o.Kind.ToString(), "seed " + o.Seed, "hour " + o.Hour };
+            void AddIf(bool on, string name)
+            {
+                if (on) parts.Add(name);
+            }
+            if (o.Kind == SandboxMapKind.Field)
+            {
+                parts.Add("ground " + o.Ground);
+                parts.Add("flavour " + o.Flavor);
+                AddIf(o.Hill, "hill");
+                AddIf(o.River, "river");
+                AddIf(o.Village, "village");
+                AddIf(o.Ruins, "ruins");
+                AddIf(o.Camp, "camp");
+            }
+            else
+            {
+                parts.Add(o.Timber ? "log fort" : "stone");
+                AddIf(o.Snow, "winter");
+            }
+            if (o.Kind == SandboxMapKind.Siege)
+            {
+                parts.Add(o.WorkingSiege ? "working siege" : "scenery only");
+                AddIf(o.LeftBreach, "west breach");
+                AddIf(o.RightBreach, "east breach");
+                AddIf(o.LeftTower, "west tower");
+                AddIf(o.RightTower, "east tower");
+                AddIf(o.Ram, "ram");
+                AddIf(o.Artillery, "artillery");
+            }
+            return string.Join(", ", parts);
+        }
+        private string SandboxPreviewState()
+        {
+            if (_sandboxPreview.Error.Length > 0) return "failed";
+            return _sandboxPreview.Pending || _sandboxPreview.Texture == null ? "drawing" : "ready";
+        }
+        /// <summary>
+        /// Runs after every render, so it logs only changes: a failure once for each set of options
+        /// and error, a stall once, and the first finished picture after either of them.
+        /// </summary>
+        private void ReportSandboxPreview(int width, int height)
+        {
+            string state = SandboxPreviewState();
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (state == "failed")
+            {
+                _sandboxDrawingSince = -1f;
+                _sandboxStallReported = false;
+                // The size stays out of the comparison, so resizing the window repeats nothing.
+                string failure = SandboxOptionsText() + ": " + _sandboxPreview.Error;
+                if (failure == _sandboxFailure) return;
+                _sandboxFailure = failure;
+                _p.Log.LogWarning("[ui] sandbox map preview failed at " + width + "x" + height + ", " + failure);
+            }
+            else if (state == "drawing")
+            {
+                if (_sandboxDrawingSince < 0f) _sandboxDrawingSince = now;
+                if (_sandboxStallReported || now - _sandboxDrawingSince < SandboxStallSeconds) return;
+                _sandboxStallReported = true;
+                _p.Log.LogWarning("[ui] sandbox map preview still not drawn after " + Mathf.RoundToInt(now - _sandboxDrawingSince) + " s at " + width + "x" + height + ", " + SandboxOptionsText());
+            }
+            else
+            {
+                if (_sandboxStallReported)
+                    _p.Log.LogInfo("[ui] sandbox map preview drawn after " + Mathf.RoundToInt(now - _sandboxDrawingSince) + " s: " + SandboxOptionsText());
+                else if (_sandboxFailure.Length > 0)
+                    _p.Log.LogInfo("[ui] sandbox map preview drawn again: " + SandboxOptionsText());
+                ClearSandboxReports();
+            }
         }
         internal void DrawSandboxMaps(float w, float h)
         {
@@ -259,7 +359,10 @@
             // _scale, rounded to whole pixels: 892 by 270 at _scale 1.5 gives 1338 by 405.
             if (e.type == EventType.Repaint)
             {
-                _sandboxPreview.Render(Mathf.RoundToInt(view.width * _scale), Mathf.RoundToInt(view.height * _scale));
+                int pixelWidth = Mathf.RoundToInt(view.width * _scale);
+                int pixelHeight = Mathf.RoundToInt(view.height * _scale);
+                _sandboxPreview.Render(pixelWidth, pixelHeight);
+                ReportSandboxPreview(pixelWidth, pixelHeight);
                 // A darker rectangle 2 units larger on every side is filled first to frame the
                 // preview. When there is no texture yet, a plain light fill stands in its place.
                 Fill(new Rect(view.x - 2f, view.y - 2f, view.width + 4f, view.height + 4f), new Color(0.25f, 0.18f, 0.1f, 0.8f));
@@ -331,7 +434,11 @@
                     Option(UiIcon.Castle, "Scenery only", "The walls, ladders, towers and ram are just scenery: troops find their way through breaches (and the gate is shut).", false, ref o.WorkingSiege);
                 }
                 else if (TabButton(NextCell(), UiIcon.Play, "New layout", "Lay the streets and houses out afresh.", true, false))
+                {
+                    var before = o.Seed;
                     o.Seed = o.Seed * 7919 + 13 & 0x7fff;
+                    _p.Log.LogInfo("[ui] new sandbox layout, seed was " + before + ": " + SandboxOptionsText());
+                }
             }
             // The siege pieces always start on their own row under the look options.
             if (o.Kind == SandboxMapKind.Siege)
@@ -374,7 +481,11 @@
                 // binds last, keeping the result between 0 and 32767. Seed 1 becomes 7932, and
                 // seed 5 becomes 39608 & 0x7fff = 6840. The button is never shown as selected.
                 if (TabButton(NextCell(), UiIcon.Play, "New layout", "Lay the woods, rocks and features out afresh.", true, false))
+                {
+                    var before = o.Seed;
                     o.Seed = o.Seed * 7919 + 13 & 0x7fff;
+                    _p.Log.LogInfo("[ui] new sandbox layout, seed was " + before + ": " + SandboxOptionsText());
+                }
             }
             // Light is offered only for Siege and Field. Other kinds keep whatever Hour they
             // already have. An Hour other than 12, 19 or 23 leaves none of these buttons
@@ -415,7 +526,11 @@
             // options object o to _p.LaunchSandbox, and its tooltip names the map through o.Label.
             if (IconButton(new Rect(r.xMax - 24f - 280f, r.yMax - 64f, 280f, 44f), UiIcon.Play, "Play in sandbox", "Open " + o.Label + " in TABS's sandbox.",
                 true, true))
+            {
+                // Logged before the call, so the options are on record even if the launch fails.
+                _p.Log.LogInfo("[ui] launching sandbox map (preview " + SandboxPreviewState() + "): " + SandboxOptionsText());
                 _p.LaunchSandbox(o);
+            }
         }
         /// <summary>
         /// The remaining members forward to the settings, navigation and military budget panels in
